The downhill warning only plays if its object already happens to be active when StartAnimation is called; otherwise no animation runs. If the surrounding UI is hidden during a warning, the warning comes back frozen on screen. StartAnimation should play the warning from an inactive state, a warning cut short should not reappear, and a request made while a parent is hidden should simply leave it off.

StartAnimation stops both coroutines, puts m_FlickerObject back at OriginPos, sets the alpha to 0 and starts StartAnimation_Cont. The call that switches the object on, gameObject.SetActive(true), sits inside StartAnimation_Cont. Unity refuses to start a coroutine on an inactive object, so that line can never do its work: if the object is inactive, the coroutine never gets there, and if the coroutine runs, the object is already active. UI_HostAlarm and UI_SlopeDown_Charge both reach StartAnimation straight through GetComponent. Whether those callers activate the object first still has to be checked, but the method should not depend on it.

The activation therefore belongs in StartAnimation, after the two stops and before anything uses OriginPos. That order matters for an object that has never been active. Its Awake has not run, so OriginPos is still (0, 0, 0). Suppose the flicker object is placed at (120, 40, 0): today the call moves it to (0, 0, 0), the coroutine does not start, and a later Awake would take (0, 0, 0) as the home position. With activation first, Awake runs during SetActive, OriginPos becomes (120, 40, 0), and the reset leaves the object where it belongs. Asking every caller to activate the object would also work, but it spreads one rule over several places and leaves the useless call where it is.

SetActive(true) is not enough when a parent is hidden, because the object then stays inactive in the hierarchy and the coroutine still cannot start. Leaving it switched on would be worse than today, since it would appear without its animation as soon as the parent returns. So I check activeInHierarchy, switch the object off again and return before touching position or alpha. The visible difference for a caller is that such a request is dropped quietly instead of ending in Unity's error about the inactive object.

The other half of the problem is a run that is cut short. Deactivating a parent ends the coroutines, and reactivating it does not resume them. The fade in climbs to 0.8, so a warning hidden just after that point returns at alpha 0.8 with nothing left to fade it. An OnDisable that sets the alpha to 0 and puts the flicker object home makes it return invisible, and the next StartAnimation begins cleanly. I guard m_FlickerObject there because OnDisable also runs during teardown, when that object may already be gone. BaseBehaviour has to be checked for an OnDisable of its own, since this one would hide it.

A test should cover four cases: a call on an object that was never active, which should play and keep the flicker object's placed position; a second call after the object has been switched off; a call under a hidden parent, which should leave the object off; and a parent hidden at alpha 0.8 and shown again, which should give alpha 0. A call on an already active object should behave as before, because SetActive(true) changes nothing there.

@@ -34,18 +34,40 @@
         StopCoroutine("StartAnimation_Cont");
         StopCoroutine("StartAnimation_Cont2");
 
+        // A coroutine can not be started on an inactive object, so the object is switched on here
+        // and not inside the coroutine. On a first run this also lets Awake capture OriginPos
+        // before it is used below.
+        gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // A parent is hidden, so nothing can run. Switched off again, or the warning would
+            // show up without its animation once the parent comes back.
+            gameObject.SetActive(false);
+            return;
+        }
+
         m_FlickerObject.transform.localPosition = OriginPos;
 
         gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0);
         StartCoroutine("StartAnimation_Cont");
     }
+
+    // Deactivating this object or a parent ends the coroutines for good. Without this reset a run
+    // that was cut short would come back frozen on screen, with nothing left to fade it out.
+    void OnDisable()
+    {
+        // The flicker object may already be destroyed when the scene is torn down.
+        if (m_FlickerObject != null)
+            m_FlickerObject.transform.localPosition = OriginPos;
+
+        gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0);
+    }
+
     IEnumerator StartAnimation_Cont()
     {
         float Duration = 0.1f;
         float ElpasedTime = 0.0f;
         float AlphaValue = 0.0f;
-
-        gameObject.SetActive(true);
 
         while (true)
         {
